When the contractor group screen's layout or menu is missing something the code relies on, the failure says nothing useful. If the error view, the group name field or the save item cannot be found, the screen still opens. It then crashes later with a bare null reference, sometimes deep inside binding code and sometimes only when a validation event arrives.

Each of these problems should fail at once, with a message that names the missing resource id and says what the screen needed it for. A mismatched layout or menu resource should be obvious from the exception alone.

Right now the activity looks up its views with plain `FindViewById` calls in `OnActivityCreate` and stores whatever comes back. If the layout has no `error_views` or no `new_group_name`, the fields quietly become null. The menu item works the same way: `menu.FindItem(Resource.Id.action_save)` can return null. The next line calls `SetTitle` on it, so the failure is a `NullReferenceException` thrown from `OnCreateOptionsMenu`. It does not say which item was expected or in which menu.

For the views the failure point is worse, because it is far from the cause. A missing `new_group_name` is only noticed when `Bind` hands `() => this.groupNameLabeledEditText.Text` to the binder. The binder probably evaluates or subscribes to that expression, so the exception would come from inside binder code. A missing `error_views` is later still. The lambda subscribed to `Model.validation.updateErrorList` only dereferences `this.errorView` when the model publishes an error list. That could be the first time the user types into the field or taps the add item. Nothing in that stack trace points back to the layout.

The cure is to check each lookup where it happens and throw a message that names the resource. For the views I want a small private helper next to the other members of the class. It calls `FindViewById<T>`, and if the result is null it throws an `InvalidOperationException`. The message names the layout `create_contractor_group`, the missing id and the view type the screen expected. `OnActivityCreate` then uses the helper for both lookups. I pass the id name through `nameof(Resource.Id.error_views)` and `nameof(Resource.Id.new_group_name)` rather than literal strings. That way the message cannot drift from the actual id if someone renames it. The project already uses C# 7 expression-bodied accessors, so `nameof` is available.

I considered checking for null only in `Bind`, where the views are first used. That would still leave `OnActivityCreate` as the place where the bad state is created and not the place where it is reported. It would also need one check per binding. Failing in the lookup itself covers every later use at once, and it keeps the bindings and the validation lambda unchanged.

`InvalidOperationException` fits better than `ArgumentException` or a custom type. Nothing the caller passed is wrong. The activity's own resources do not match what the code expects, which is an invalid state for this object. The exception comes from `System`, which is already imported, so no new using is needed. I do not try to recover, for example by hiding the save item or skipping the error view. A screen that cannot show validation errors or accept a name is not usable. Continuing would only hide a resource mistake that should be fixed in the build.

`Bind` gets a short guard as well. With the helper in place the two fields can only be null if `Bind` runs before `OnActivityCreate`. The base activity probably never does that, but the code here does not enforce it. The guard throws with a message saying that `Bind` ran before the views were resolved. An ordering bug in the base class then shows up as such, instead of as a null reference from the validation lambda at some later moment. The guard changes nothing for the normal order.

`OnCreateOptionsMenu` gets the same treatment for the save item. Right after `FindItem`, a null result throws with a message naming the menu `action_save` and the item id `action_save`. The message also says that the group cannot be added without that item. Both names again go through `nameof`. The title, the disabled start state and the `return true` stay exactly as they are. `saveButtonEnabled` keeps its meaning: it still reports true and ignores writes while `saveMenu` is null before the menu exists. That pre-menu state is legitimate and is not an error, so I leave it alone.

Two examples show the difference. Take a layout that lacks `new_group_name`. Today `OnActivityCreate` returns normally with `groupNameLabeledEditText` null, and the crash comes later from inside `binder.Bind` as a `NullReferenceException`. With the new code, `OnActivityCreate` throws an `InvalidOperationException` with the message "Layout create_contractor_group has no view with id 'new_group_name' of type LabeledEditText; the contractor group screen cannot be shown." Second, take an `action_save` menu whose item has a different id. Today `this.saveMenu.SetTitle("Добавить")` throws a bare null reference. With the new code the message reads "Menu action_save has no item with id 'action_save'; the contractor group cannot be added without it."

The file's header comment describes the screen's behaviour, so I extend it with one sentence: missing layout or menu pieces now fail immediately with a message naming the id. Nothing public changes. `OnSaveClick`, `Bind` and the overrides keep their signatures. A correctly built screen behaves exactly as before, because every new check passes when the resources are present.

A test should pin down three things. It should inflate the activity against a layout stub lacking each id in turn and assert an `InvalidOperationException` whose message contains that id name. It should pass a menu without the save item to `OnCreateOptionsMenu` and assert the message naming `action_save`. Finally, it should check that with the real resources the screen still starts with the add item disabled and that tapping it still raises `OnSaveClick`.

@@ -2,7 +2,8 @@
  * Screen for adding a contractor group. The name field is bound to Model.GroupName, and the
  * toolbar save item, retitled for adding, is enabled according to Model.CanSave. Tapping it raises
  * OnSaveClick, which the binder routes to Model.Save. Validation errors from the model are shown
- * in the ErrorView.
+ * in the ErrorView. If the layout or the menu lacks a piece this screen depends on, the screen
+ * fails immediately with a message naming the missing id instead of a later null reference.
  */
 using System;
 using Android.App;
@@ -36,13 +37,19 @@
 
         protected override void OnActivityCreate()
         {
-            this.errorView = this.FindViewById<ErrorView>(Resource.Id.error_views);
-            this.groupNameLabeledEditText = this.FindViewById<LabeledEditText>(Resource.Id.new_group_name);
+            this.errorView = this.RequireView<ErrorView>(Resource.Id.error_views, nameof(Resource.Id.error_views));
+            this.groupNameLabeledEditText = this.RequireView<LabeledEditText>(Resource.Id.new_group_name, nameof(Resource.Id.new_group_name));
         }
         public override void Bind(ModelBinder binder)
         {
             // The binder adds its handler to OnSaveClick, so a tap on the menu item ends up
             // calling Model.Save.
+            if (this.errorView == null || this.groupNameLabeledEditText == null)
+            {
+                throw new InvalidOperationException(
+                    "CreateContractorGroupActivity.Bind was called before its views were resolved in OnActivityCreate; " +
+                    "validation errors and the group name cannot be bound.");
+            }
             binder.BindAction(action => OnSaveClick += action, () => Model.Save());
             binder.Bind(() => this.groupNameLabeledEditText.Text, () => Model.GroupName);
             binder.Bind(() => saveButtonEnabled, () => Model.CanSave);
@@ -69,6 +76,12 @@
         {
             this.MenuInflater.Inflate(Resource.Menu.action_save, menu);
             this.saveMenu = menu.FindItem(Resource.Id.action_save);
+            if (this.saveMenu == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu {0} has no item with id '{1}'; the contractor group cannot be added without it.",
+                    nameof(Resource.Menu.action_save), nameof(Resource.Id.action_save)));
+            }
             // Reuses the shared save menu resource but relabels the item and starts it disabled
             // until CanSave enables it.
             this.saveMenu.SetTitle("Добавить");
@@ -87,5 +100,21 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Finds a view of the screen layout. A missing view fails here with a message naming the
+        /// id, instead of leaving a null that only surfaces later during binding or validation.
+        /// </summary>
+        private T RequireView<T>(int id, string idName) where T : View
+        {
+            var view = this.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout {0} has no view with id '{1}' of type {2}; the contractor group screen cannot be shown.",
+                    nameof(Resource.Layout.create_contractor_group), idName, typeof(T).Name));
+            }
+            return view;
+        }
     }
 }
